Exits that are set up from a static state alone ignore the color-blind option: they get their group color, but the cross and the group symbol never react to the setting, so a color-blind player cannot tell those exits apart. Setting up the same exit display more than once also goes wrong, because the display can still be called back by the options after it is destroyed. Every exit should show the cross or the symbol of its current group according to the option, immediately and after each later change, however and however often it is set up.

The color-blind option decides whether an exit shows its colored cross or a symbol for its group. Today only the element `Setup` takes part in that: it subscribes `HandleColorBlindMode` to `EventColorBlindMode` and calls the handler once, so that the current value applies at once and later changes arrive through the event. The other `Setup`, which takes a static state, only calls `Init` with the color of the state's group. Its own comment says that it sets no color-blind handling.

That is a real gap and not a harmless simplification. The state-only path does color the tiles by group, so it cares which group the exit belongs to, and color is exactly the cue that the option exists to replace. With the option on, a display built this way keeps whatever renderer visibility the object came with, and nobody assigns the symbol texture for its group.

Calling the handler from the state-only `Setup` is not enough by itself. The handler reads `_exit.group` when the option is on, and the state-only path never assigns `_exit`. With the option off the call would pass, and with it on it would throw a null reference exception. So the handler first needs a way to find the group that works for both kinds of setup.

The second weakness sits in the subscription. The element `Setup` does a plain `+=`, while `OnDestroy` does a single `-=`. If `Setup` runs twice on one object, the handler is registered twice and only one registration goes away on destruction. The next change of the option then calls a destroyed display, which is what the present comment says `OnDestroy` is there to prevent. Once both setups subscribe, mixing them on one object would make this easier to hit, so I want to settle it in the same step.

For the group I keep the static state in a field, `_staticState`, beside `_exit`. The state-only `Setup` fills it and the element `Setup` clears it, so the field is set only when the latest setup came from a state. A small method, `GetSymbolTexture`, uses the state if there is one and `_exit` otherwise. The last setup therefore decides the symbol, just as it decides the tile color through `Init`.

I considered clearing `_exit` in the state-only path, or dressing the state up as an element. Clearing `_exit` could disturb other code in the class that probably relies on it, and the state-only path has never touched it, so I leave it alone. I also considered fetching the texture during setup and storing only that. It would be a little simpler to read, but it asks `GameDefs` for a symbol even when the option is off, which does not happen today. Looking it up inside the color-blind branch keeps that as it is.

The cost of keeping the state is that its group is read later, when the option changes, and not only at setup. The parameter is called `staticState`, so I infer that its group stays fixed for the life of the display. If states turn out to be recycled for other exits, that assumption would need another look, but nothing in these lines points that way.

For the subscription I move the work into `FollowColorBlindMode`, which both setups call. It removes the handler, adds it and then calls it with the same options instance. Removing a handler that is not registered does nothing on an ordinary event, so the first call is safe, and each later call still ends with exactly one registration. A boolean flag would do the same job but would be one more thing to keep in step with `OnDestroy`. As it stands, `OnDestroy` needs no change, because one removal now matches the one registration.

Take the option on and an exit of some group A set up from a state. Under the present lines the tiles take the color of A, the handler does not run, and switching the option later has no effect on this display. Under the new lines `_staticState` holds that state, the handler runs during setup, the symbol renderer is enabled, and its texture comes from `GetSymbolForGroup` with the state's group. Switching the option off afterwards disables the symbol through the event.

Now take one object whose element `Setup` runs twice. At present there are two registrations, one option change calls the handler twice, and after destruction one registration is left over. With the new lines there is one registration after either call and none after destruction. If the element `Setup` is followed by a state-only one for group B, the tiles would be colored for B today while the handler still reads the group of `_exit`; with the new lines both color and symbol follow B.

The order inside the state-only `Setup` matters a little. I store the state first, call `Init` with its group, and only then follow the option, so the group is known before the handler can ask for it. In the element `Setup` the clearing also happens just before following the option, after the position is set. The visible difference for callers of the state-only path is that the cross and the symbol are now set by the option instead of staying as the object came. That path also needs the options instance to exist at setup, and it needs both renderers to be assigned on whatever prefab it uses. `OnDestroy` already reaches for the same instance, so I expect the first to hold; the second still has to be checked.

A test should pin down four things: a state-only exit with the option already on shows the symbol of its group; the same exit reacts when the option is toggled; a repeated setup followed by destruction leaves nothing registered; and a switch between the two kinds of setup, in either direction, shows the symbol of the latest group. The ordinary case, one element `Setup` with the option off and then on, belongs beside them, since its result must remain what it is. The comments that say only the element `Setup` follows the option become false, so I reword them too.

@@ -1,7 +1,8 @@
 /*
  * Draws an exit tile and drives its activation clip from timeline states. Init looks up the child
  * tile pieces once, shows an arm toward each neighbouring floor tile and tints everything with the
- * exit's group color. The element Setup also places the object and follows the color-blind option.
+ * exit's group color. Both Setups follow the color-blind option; the element Setup also places the
+ * object.
  * LerpState samples the activation clip while a character arrives at or leaves the exit, and
  * UpdateAudioEvents schedules a sound at the same point in the timeline.
  */
@@ -26,6 +27,11 @@
         private Renderer _symbolRenderer = null;
 		private ExitElement _exit = null;
 		private GameDisplay _display = null;
+		/// <summary>
+		/// State given to the state-only Setup, or null when the latest Setup came from an element.
+		/// While it is set, the color-blind symbol is taken from its group and not from _exit.
+		/// </summary>
+		private Causality.Game.States.ExitState _staticState = null;
         /// <summary>
         /// Child tile pieces found by path in Init: the active set is drawn at full opacity and the
         /// inactive set at alpha 200/255, about 0.78.
@@ -106,11 +112,10 @@
 			Init( tile, GameDefs.GetColorForGroup( _exit.group ) );
             SetPosition( element.startX, element.startZ );
 
-			// Subscribing and then calling the handler once applies the current setting now and
-			// every later change; OnDestroy removes the subscription so the options instance stops
-			// calling a destroyed display.
-			OptionsController.instance.EventColorBlindMode += HandleColorBlindMode;
-			HandleColorBlindMode( OptionsController.instance );
+			// The element now decides the group, so a state left by an earlier state-only Setup
+			// must not supply the symbol any more.
+			_staticState = null;
+			FollowColorBlindMode();
         }
 
 		private void OnDestroy()
@@ -119,12 +124,29 @@
 		}
 
 		/// <summary>
-		/// State-only setup: builds and colors the tiles from the static state's group, but sets no
-		/// element, position or color-blind handling.
+		/// Subscribing and then calling the handler once applies the current setting now and every
+		/// later change. The handler is removed before it is added, so a repeated Setup still leaves
+		/// a single subscription; OnDestroy removes that one, and the options instance stops calling
+		/// a destroyed display.
+		/// </summary>
+		private void FollowColorBlindMode()
+		{
+			OptionsController options = OptionsController.instance;
+			options.EventColorBlindMode -= HandleColorBlindMode;
+			options.EventColorBlindMode += HandleColorBlindMode;
+			HandleColorBlindMode( options );
+		}
+
+		/// <summary>
+		/// State-only setup: builds and colors the tiles from the static state's group and follows
+		/// the color-blind option with the symbol of that group, but sets no element or position.
 		/// </summary>
 		public override void Setup( AbstractElementState staticState, FloorTile tile, ElementTile element )
         {
-            Init( tile, GameDefs.GetColorForGroup( (staticState as Causality.Game.States.ExitState ).group ) );
+            // Stored first, because the color-blind handler looks up the symbol through it.
+            _staticState = staticState as Causality.Game.States.ExitState;
+            Init( tile, GameDefs.GetColorForGroup( _staticState.group ) );
+            FollowColorBlindMode();
         }
 
         public  void  SetupAudio ( AudioTimelineTrack track )
@@ -209,8 +231,21 @@
         }
 
 		/// <summary>
+		/// Symbol for the group of the latest Setup: the static state's group after a state-only
+		/// Setup, otherwise the group of the exit element.
+		/// </summary>
+		private Texture GetSymbolTexture()
+		{
+			if ( _staticState != null )
+			{
+				return GameDefs.GetSymbolForGroup( _staticState.group );
+			}
+			return GameDefs.GetSymbolForGroup( _exit.group );
+		}
+
+		/// <summary>
 		/// Shows the colored cross normally and the group symbol in color-blind mode; the symbol
-		/// texture comes from the group of the element stored by the element Setup.
+		/// texture is looked up only when the mode is on.
 		/// </summary>
 		private void  HandleColorBlindMode ( OptionsController sender )
 		{
@@ -218,7 +253,7 @@
 			_symbolRenderer.enabled = sender.ColorBlindMode;
 			if ( sender.ColorBlindMode )
 			{
-				_symbolRenderer.material.mainTexture = GameDefs.GetSymbolForGroup( _exit.group );
+				_symbolRenderer.material.mainTexture = GetSymbolTexture();
 			}
 		}
     }
